The OCR search and batch models only carry values. They describe which tasks are wanted, but nothing in them can say whether a task fits, so each consumer must work out alone what a 0, an empty text, an open time range or the 0/1 batch type means, and those readings can drift apart. Let the general search model, the search by ids, and the recognition and verification batch requests narrow a task query to the tasks they describe. Unset criteria must not restrict a search, and a partial batch without ids must select nothing. Existing members and creator parsing stay as they are.

The search models are bags of values today. The base model ends with pageNum and pageSize, the search model adds text fields, creators and time ranges, and apart from the constructor that sets defaults the only behaviour in these lines is the getter that turns fileCreater into a list of integers. A consumer holding a filled-in model and a set of tasks still has to write every comparison itself.

The hard part is not the comparisons but the conventions. The search constructor's comment says that ocrType, taskStatus and checkState stay 0 and that each time range covers the whole DateTime range. The sensible reading is that a fresh search restricts nothing. That reading is only implied, so one consumer can compare a status with 0 literally while another skips it.

The batch requests have the same gap. Both the recognition and the verification model have a Type whose comment gives 0 for a part and 1 for all, next to a comma-separated Ids string. Neither parses that string, although the creator getter in the search model already does exactly that kind of parsing.

I want each model to offer a Filter method that takes an IQueryable of PriroRo2OCRTask and returns a narrower one. A plain yes-or-no test on a single task would be simpler, but it would force every task into memory first. With IQueryable, a query provider can translate the conditions, and an in-memory list still works through AsQueryable. I make these methods rather than computed properties because the models are probably bound from requests or serialised, and a new property could turn up in that data.

The base model's Filter handles the three integers, and the search model overrides it, calls the base and then adds its own criteria. Filtering through a base-typed reference therefore still applies everything the derived model knows. The integer conditions live in one internal helper, because the search by ids carries the same three values under slightly different names and does not share that base class.

Treating 0 as unset has a cost: nobody can ask through Filter for tasks whose status is literally 0. I accept it because a new search has 0 in all three fields, and comparing literally would make a default search surprisingly narrow. Whether 0 is also a meaningful stored status still has to be checked against the code that writes tasks. If it is, a caller can add that one condition to the returned query.

For text, fileName and errorMsg become substring matches, and metaId is compared for equality with MetaTypeId. The substring conditions check for null first, because an in-memory task without an error message would otherwise throw on Contains. Case sensitivity follows whoever evaluates the query: ordinal in memory, and probably the collation in a database. Linking metaId to MetaTypeId is my inference from the names, and whether a given provider can translate that member needs checking before the filter is used there.

The creator getter keeps its results. Its body moves into the shared ParseIds, which has the same empty check and the same Split and Convert.ToInt32 chain. With fileCreater set to "3,7" the getter yields 3 and 7 both before and after. With "3,,7" it throws FormatException both before and after, and Filter throws it too when called, which is better than silently dropping a criterion. Filter reads the getter once into a local, so the string is not parsed again for every task.

Time ranges need more care. Comparing a column with DateTime.MinValue is pointless at best, and some database date types cannot hold that value at all. StartEndTime therefore adds a lower condition only when start is later than DateTime.MinValue, and an upper one only when end is earlier than DateTime.MaxValue.Date. An untouched range leaves the query alone, and a null range is skipped by the search model.

Both bounds are inclusive and taken literally. If end is 2024-05-01 00:00, a task from 09:00 that day is out, and a caller who wants the full day has to set end later. I considered stretching a midnight end to the whole day, but the model cannot tell a date picked without a time from a deliberate midnight, and guessing would change what end means. To avoid writing four near-identical conditions, the range takes a selector for the time member and builds the comparison from its body with Expression.GreaterThanOrEqual and Expression.LessThanOrEqual, reusing the selector's own parameter.

An empty id list has to mean different things in the two settings. In the search by ids it is just another unset criterion, so null or empty Ids does not restrict. In a batch request with Type 0 the caller asked for a part and named none, so nothing is selected. Falling back to all tasks there could start recognition or confirm results for the whole set. Any Type other than 1 goes down the same narrow path.

Take tasks with TaskId 5, 6 and 9. A verification request with Type 0 and Ids "5,9" only holds a number and a string today, and the caller must split and compare. With the new Filter the same request returns tasks 5 and 9. With Type 1 all three come back and Ids is never parsed, and with Type 0 and an empty Ids none do. I match on TaskId because these are task requests, but that the ids are task ids and not file ids is an assumption to confirm with the callers that fill them.

Two things stay out on purpose. OcrType on the recognition request is not applied, because it could just as well be the type to recognise with as a restriction on the tasks, and its comment says so. Paging is not applied either: skipping rows only makes sense on an ordered query, and the order belongs to the caller. The comment at the top claims that the types only store values apart from defaults and parsing, so it has to mention the narrowing as well.

Tests can run on a small list through AsQueryable. They should pin that a new search model returns every task, that each criterion narrows alone and in combination, that a null TaskErrorMsg does not throw, and that times equal to start or end are kept. For batches they should cover Type 1, Type 0 with ids and Type 0 without ids. One test on fileCreaterList should hold its present results and its FormatException in place.

@@ -4,7 +4,8 @@
  * PriroRo2OCRTaskSearchModel extends the shared filter with file name, creator and time-range
  * criteria. Its constructor opens every time range fully and sets paging defaults, and it parses a
  * comma-separated creator string into ids on demand. Output models derive from stored types and
- * add display-only fields. Apart from those defaults and that parsing, the types only store what
+ * add display-only fields. Search and batch models can also narrow a task query to the tasks they
+ * describe. Apart from those defaults, that parsing and that narrowing, the types only store what
  * callers assign.
  */
 namespace MelvoZa.OCR
@@ -104,13 +105,23 @@
         public int pageNum { get; set; }
 
         public int pageSize { get; set; }
+
+        /// <summary>
+        /// Narrows tasks to those with the given ocrType, taskStatus and checkState. A field left at
+        /// 0 does not restrict the result. Ordering and paging are left to the caller.
+        /// </summary>
+        public virtual IQueryable<PriroRo2OCRTask> Filter(IQueryable<PriroRo2OCRTask> tasks)
+        {
+            return PriroRo2OCRTaskSelection.ByState(tasks, ocrType, taskStatus, checkState);
+        }
     }
 
     public class PriroRo2OCRTaskSearchModel : PriroRo2OCRTaskSearchBaseModel
     {
         /// <summary>
         /// Gives each time range its own StartEndTime covering the whole DateTime range, and sets
-        /// page 1 with 20 rows. ocrType, taskStatus and checkState stay 0.
+        /// page 1 with 20 rows. ocrType, taskStatus and checkState stay 0, so Filter on a new
+        /// instance keeps every task.
         /// </summary>
         public PriroRo2OCRTaskSearchModel()
         {
@@ -139,18 +150,53 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(fileCreater))
-                {
-                    return new List<int>();
-                }
-
-                return fileCreater.Split(',').ToList().Select(x => Convert.ToInt32(x)).ToList();
+                return PriroRo2OCRTaskSelection.ParseIds(fileCreater);
             }
         }
 
         public StartEndTime fileTime { get; set; }
 
         public string errorMsg { get; set; }
+
+        /// <summary>
+        /// Adds the criteria of this model to the shared ones. fileName and errorMsg match any part
+        /// of the text, metaId matches exactly, and empty criteria do not restrict the result. A
+        /// malformed fileCreater throws FormatException, as fileCreaterList does.
+        /// </summary>
+        public override IQueryable<PriroRo2OCRTask> Filter(IQueryable<PriroRo2OCRTask> tasks)
+        {
+            tasks = base.Filter(tasks);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                string name = fileName;
+                tasks = tasks.Where(t => t.FileName != null && t.FileName.Contains(name));
+            }
+            if (!string.IsNullOrEmpty(metaId))
+            {
+                string typeId = metaId;
+                tasks = tasks.Where(t => t.MetaTypeId == typeId);
+            }
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                string message = errorMsg;
+                tasks = tasks.Where(t => t.TaskErrorMsg != null && t.TaskErrorMsg.Contains(message));
+            }
+            List<int> creaters = fileCreaterList;
+            if (creaters.Count > 0)
+            {
+                tasks = tasks.Where(t => creaters.Contains(t.FileCreateOperator));
+            }
+            if (ocrTime != null)
+            {
+                tasks = ocrTime.Filter(tasks, t => t.OcrTime);
+            }
+            if (fileTime != null)
+            {
+                tasks = fileTime.Filter(tasks, t => t.FileCreateTime);
+            }
+
+            return tasks;
+        }
     }
 
     public class PriroRo2OCRTaskSearchForContentModel
@@ -180,6 +226,22 @@
         public virtual int TaskStatus { get; set; }
 
         public virtual int OcrCheckState { get; set; }
+
+        /// <summary>
+        /// Narrows tasks to the given task ids and states. Null or empty Ids and a state left at 0
+        /// do not restrict the result.
+        /// </summary>
+        public IQueryable<PriroRo2OCRTask> Filter(IQueryable<PriroRo2OCRTask> tasks)
+        {
+            tasks = PriroRo2OCRTaskSelection.ByState(tasks, OcrType, TaskStatus, OcrCheckState);
+            if (Ids != null && Ids.Count > 0)
+            {
+                List<int> taskIds = Ids;
+                tasks = tasks.Where(t => taskIds.Contains(t.TaskId));
+            }
+
+            return tasks;
+        }
     }
 
     /// <summary>
@@ -198,6 +260,26 @@
         public DateTime start { get; set; }
 
         public DateTime end { get; set; }
+
+        /// <summary>
+        /// Keeps the items whose time lies between start and end, both included. A bound still at
+        /// its default adds no condition, so an untouched range keeps everything.
+        /// </summary>
+        public IQueryable<T> Filter<T>(IQueryable<T> items, Expression<Func<T, DateTime>> time)
+        {
+            if (start > DateTime.MinValue)
+            {
+                Expression from = Expression.GreaterThanOrEqual(time.Body, Expression.Constant(start));
+                items = items.Where(Expression.Lambda<Func<T, bool>>(from, time.Parameters));
+            }
+            if (end < DateTime.MaxValue.Date)
+            {
+                Expression until = Expression.LessThanOrEqual(time.Body, Expression.Constant(end));
+                items = items.Where(Expression.Lambda<Func<T, bool>>(until, time.Parameters));
+            }
+
+            return items;
+        }
     }
 
     public class PriroRo2OCRTaskDiscernModel
@@ -207,6 +289,15 @@
         public int Type { get; set; } // 0部分 1全部
 
         public string Ids { get; set; }
+
+        /// <summary>
+        /// Narrows tasks to the ones this request covers. OcrType is not applied, since it may name
+        /// the type to recognise with and not a restriction on the tasks.
+        /// </summary>
+        public IQueryable<PriroRo2OCRTask> Filter(IQueryable<PriroRo2OCRTask> tasks)
+        {
+            return PriroRo2OCRTaskSelection.ByBatch(tasks, Type, Ids);
+        }
     }
 
     public class PriroRo2OCRTaskVerifiedModel
@@ -214,6 +305,52 @@
         public int Type { get; set; } // 0部分 1全部
 
         public string Ids { get; set; }
+
+        /// <summary>
+        /// Narrows tasks to the ones this request covers.
+        /// </summary>
+        public IQueryable<PriroRo2OCRTask> Filter(IQueryable<PriroRo2OCRTask> tasks)
+        {
+            return PriroRo2OCRTaskSelection.ByBatch(tasks, Type, Ids);
+        }
+    }
+
+    /// <summary>
+    /// Selection rules shared by the search and batch models.
+    /// </summary>
+    internal static class PriroRo2OCRTaskSelection
+    {
+        public static List<int> ParseIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new List<int>();
+            }
+
+            return ids.Split(',').Select(x => Convert.ToInt32(x)).ToList();
+        }
+
+        public static IQueryable<PriroRo2OCRTask> ByState(IQueryable<PriroRo2OCRTask> tasks, int ocrType, int taskStatus, int checkState)
+        {
+            return tasks.Where(t => (ocrType == 0 || t.OcrType == ocrType)
+                && (taskStatus == 0 || t.TaskStatus == taskStatus)
+                && (checkState == 0 || t.OcrCheckState == checkState));
+        }
+
+        /// <summary>
+        /// Type 1 keeps every task. Any other type keeps only the listed task ids, so an empty list
+        /// selects nothing.
+        /// </summary>
+        public static IQueryable<PriroRo2OCRTask> ByBatch(IQueryable<PriroRo2OCRTask> tasks, int type, string ids)
+        {
+            if (type == 1)
+            {
+                return tasks;
+            }
+
+            List<int> taskIds = ParseIds(ids);
+            return tasks.Where(t => taskIds.Contains(t.TaskId));
+        }
     }
 
     /// <summary>
